The shared sale document used by the sales tests always carries the same JPK_V7 attribute text, SW and TP together. Reading a sale with only one attribute, or with the two in the other order, therefore cannot be tested from it. Let tests choose that text, and cover these cases for both the old and the V2026_1 sales controllers, because a wrong attribute would misstate the document.

The document() helper takes the character as an argument but writes the attribute text into the header row as the fixed literal "SW,TP". Every sale it seeds therefore claims both attributes at once. That is the weakest input for checking how the text becomes flags: a reader that ignored the text and always answered SW and TP would look correct, and so would one that depended on SW coming first.

I give document() a second optional argument, attributes, whose default is the present "SW,TP", and use it in the header row. A test could instead call Rows again for WS_Sales_Retrieve with its own header, but it would have to repeat the number, the buyer, the recipient ids and the gross value just to vary one field. The helper already has this shape with character, so a second default argument is the smaller step. Calls that pass nothing, or only a character, still seed the same row. The summary above the helper says that only the character comes from the argument, so it has to mention the attribute text as well.

With the present lines, document() gives a header whose JPK_V7Attributes is "SW,TP", and the helper has no argument for anything else. With the new lines, document(attributes: "SW") seeds "SW" and the expected value is the SW flag alone, so a stray TP fails the comparison. For "TP,SW" the expected value is SW | TP, the same as for "SW,TP", which pins down that order carries no meaning.

The cases go into one theory with four rows: each attribute alone, then both in each order. Each row reads sale 7 through OldSales and then through NewSales on the same fixture and compares both answers with the same expected flags. I keep both controllers in one test because the point is that they agree on the same seeded row. They probably reach the header by different routes, so one being right says little about the other. The expected value is written as the enum in each row, not computed from the text, since a test that parsed the string itself could repeat the very mistake it should catch.

I leave out an empty or missing attribute text. Whether that should read as no flags, as null or as something else is a decision that these lines do not settle, and a guess would fix an answer nobody has chosen. I also leave out unknown codes for the same reason. What still has to be checked is that the V2026_1 read fills JPK_V7Attributes from the same column. It returns the same SaleDocument type, so it probably does, and if it does not, the second comparison is the one that shows it.

@@ -34,17 +34,18 @@
     public class SalesTests
     {
         /// <summary>
-        /// Seeds sale 7: the existence check answers 7, the character comes from the argument, and
-        /// the header and its single position 70 are returned for any id.
+        /// Seeds sale 7: the existence check answers 7, the character and the JPK_V7 attribute text
+        /// of the header come from the arguments, and the header and its single position 70 are
+        /// returned for any id.
         /// </summary>
-        private static SalesFixture document(int character = 40)
+        private static SalesFixture document(int character = 40, string attributes = "SW,TP")
         {
             var f = new SalesFixture();
             f.Sql.Value("WS_Sales_IsExistByOid", 7).Value("WS_Sales_RetrieveCharacterByOid", character)
                 .Rows("WS_Sales_Retrieve", new
                 {
                     Oid = 7, DocumentNumber = "FS 7/2026", Buffer = (short)0, Settled = (short)1, TypeCode = "FS", RecipientOid = (int?)11,
-                    RecipientAddressOid = (int?)12, BuyerOid = (int?)11, BuyerName = "Nabywca Sp. z o.o.", GrossValue = 123m, JPK_V7Attributes = "SW,TP"
+                    RecipientAddressOid = (int?)12, BuyerOid = (int?)11, BuyerName = "Nabywca Sp. z o.o.", GrossValue = 123m, JPK_V7Attributes = attributes
                 })
                 .Rows("WS_Sales_RetrievePositionsByDocumentOid", new { Oid = 70, No = 1, ProductCode = "T1", Quantity = 2m, GrossValue = 123m });
             return f;
@@ -85,6 +86,25 @@
             // A new fixture has no existence answer, so the int read gives 0 and Get(8) must
             // answer 404.
             Assert.Equal(HttpStatusCode.NotFound, status(new SalesFixture().Controller<OldSales>().Get(8)));
+        }
+
+        [Theory] // each attribute alone, then both in either order
+        [InlineData("SW", PrilaDex.WebAPI.Interface.Enums.enumJPK_V7DocumentAttribute.SW)]
+        [InlineData("TP", PrilaDex.WebAPI.Interface.Enums.enumJPK_V7DocumentAttribute.TP)]
+        [InlineData("SW,TP", PrilaDex.WebAPI.Interface.Enums.enumJPK_V7DocumentAttribute.SW | PrilaDex.WebAPI.Interface.Enums.enumJPK_V7DocumentAttribute.TP)]
+        [InlineData("TP,SW", PrilaDex.WebAPI.Interface.Enums.enumJPK_V7DocumentAttribute.SW | PrilaDex.WebAPI.Interface.Enums.enumJPK_V7DocumentAttribute.TP)]
+        public void JpkAttributes_AreReadAsFlagsByBothControllers(string attributes, PrilaDex.WebAPI.Interface.Enums.enumJPK_V7DocumentAttribute expected)
+        {
+            var f = document(attributes: attributes);
+
+            // An attribute missing from the text must not appear in the flags, and the order of
+            // the text must not matter.
+            var old = content<SaleDocument>(f.Controller<OldSales>().Get(7));
+            Assert.Equal(expected, old.JPK_V7Attributes);
+
+            // V2026_1 must give the same flags for the same seeded row.
+            var v2026 = content<SaleDocument>(f.Controller<NewSales>().GetSaleDocumentAsync(7, CancellationToken.None).Result);
+            Assert.Equal(expected, v2026.JPK_V7Attributes);
         }
 
         [Fact] // filter by a dictionary dimension
